Several edit inputs on the send form detail row declare maximum lengths their values cannot fit. The requester's ID and name are required yet allow zero characters. The submit time, request time, part number, part ID, quantity, workstation ID and workstation number stop at four, so a full date or a quantity of 12000 is over the limit. Please give each of these a limit that suits what it holds, with IDs allowed the same length as the factory ID. The factory code stays at four and the factory ID at its present length. Required flags, titles and grid columns must not change.

The clearest sign that something is wrong is on the two requester properties. Both REQUESTUSERNO and REQUESTUSER carry @required = true next to MaxLength = 0. Read literally, the input must be filled in and may not contain a single character, so no value satisfies both settings. Whatever the code that reads HTMLInput does with a zero, the declaration contradicts itself.

The second group is less absurd but just as unfit. SUBMIDATE, MATERIALNO, MATERIALID, MATCOUNT, WORKSTATID, WORKSTATIONNO and REQUESTDATE all say MaxLength = 4. These hold two times, a part number, two IDs, a quantity and a workstation number, and I see no reason why such different things should share one size. Four looks like a number carried from one property to the next without being reconsidered.

For the times I can settle it by counting. A value such as "2015-03-20 08:30" is 16 characters long. With a limit of 4, only the year fits, and a year is neither a submit time nor a request time. The grid columns for both are 150 wide, which also suggests that a full date and time is expected there. With the new limit of 23 the same value fits, and so does "2015-03-20 08:30:00.000", which is exactly 23 characters.

The quantity behaves the same way at a different scale. MATCOUNT is a String, so the limit counts characters and not magnitude. "9999" is 4 characters and passes today, while "12000" is 5 and does not; "10.25" is also 5 and fails although the amount is small. Under a limit of 20 all three pass. That leaves room for a sign, a long integer part and some decimals without making the field unbounded.

For the IDs there is a better guide than guesswork. WERKSID, the factory ID, already declares 36, which is the length of a GUID written with hyphens. MATERIALID and WORKSTATID are the same sort of hidden identifier, and at 4 they would reject a value of that shape. The summary on REQUESTUSERNO calls it an ID as well, so I treat it the same way. If any of them turns out to be a short numeric key, 36 still accepts it.

The remaining three have no such guide: the part number, the workstation number and the requester's name. I choose 40 for the part number, 20 for the workstation number and 50 for the name. These are judgements, not facts I can read from the properties. They are meant to be generous for codes and names while still being limits, and they still have to be checked against the widths of the stored columns.

I considered simply dropping MaxLength from the affected attributes. That would remove the contradiction, but it would also leave nine required text inputs with no stated bound, and I don't know what the reading code assumes when the setting is absent. Keeping an explicit value on each one is the smaller step, because the form continues to receive the same kind of information and only the number differs.

I also considered writing the new numbers directly into the attributes. The trouble is that this is probably how the 4 spread in the first place: a bare number in an attribute says nothing about why it was chosen. Named constants with a short comment let me record the reason once and share it, so the two times use one limit and the IDs use one limit. Attribute arguments must be compile-time constants, and a const int qualifies, so nothing has to be computed at run time.

The constants are private. Attributes on members inside the class body can still refer to them, and they add nothing to the surface that controllers use. They are fields, not properties, so code that walks the public properties to build columns or inputs should not pick them up. I point WERKSID at the shared ID constant too, which leaves its value at 36 but means that the factory ID and the other IDs cannot drift apart unnoticed.

The factory code, WERKSNO, keeps its limit of 4. A four-character plant code is a common convention and, unlike a date, nothing about the field shows that the number is too small. Widening it merely for symmetry would be a change without a reason. I say so in the class remarks so that the next reader does not take it for an oversight, and the remark about WERKSID having a different limit from its partner stays true.

One existing comment does become false. The note in LINENO says its 10 characters are longer than the 4 used by most text inputs, and that no longer holds once those inputs are widened. I reword it to say that 10 is the shortest limit among the text inputs apart from WERKSNO. The comments in the affected properties also gain a sentence on what their limit is for, including REQUESTUSER, which has none at present.

The controllers should not notice any of this. They create the model and assign strings to it, for example copying SUBMITDATE into SUBMIDATE and REQUESTUSERNO across unchanged. The setters are plain auto-properties and stay that way, so no value is cut or rejected on assignment, before or after. The limit matters only to code that reads the attribute, which is probably the helper that renders or validates the edit inputs.

Every new limit is larger than the one it replaces, so a value that fits today still fits. The effect a user could notice is that longer text is accepted where it was blocked, and that puts more weight on whatever saves the row. If a stored column is narrower than the new limit, the failure would move from the input to the save, which is the practical reason to check the three judged numbers. UpdateRead, @required, the descriptions and the DGColumn settings are the same on every property I touch.

A test can pin this down through reflection. It should read HTMLInput from each property and assert that no required one has a MaxLength of zero, that both time properties accept a 23-character timestamp, that MATCOUNT accepts "12000", and that the ID properties all report the same length as WERKSID. It should also assert that WERKSNO still reports 4, since that is the one short limit kept on purpose. Checking the rendered form by hand is worthwhile as well, because the attribute is only as good as the code that applies it.

@@ -17,8 +17,50 @@
     /// Fourteen properties are declared; five are shown in the grid and nine are hidden, though the
     /// hidden ones still travel with each row.
     /// </summary>
+    /// <remarks>
+    /// The edit inputs take their maximum lengths from the constants below where a limit needs
+    /// explaining or is shared. Every value is a String, so a limit counts the characters of the
+    /// text form: a quantity of 12000 needs five, and a date with a time needs at least sixteen.
+    /// WERKSNO keeps its own limit of 4 on purpose, because a factory code is a short fixed code.
+    /// </remarks>
     public class RepSendFormDetailModel : System.Web.Mvc.Html.QDGModel
     {
+        #region 输入长度
+        /// <summary>
+        /// Limit for the ID inputs (requester, material, factory and workstation). A GUID written
+        /// with hyphens takes 36 characters; shorter keys fit as well.
+        /// </summary>
+        private const int IdMaxLength = 36;
+
+        /// <summary>
+        /// Limit for the name of the requester. It is longer than the ID limit because a name is
+        /// free text and may include a department or a second name.
+        /// </summary>
+        private const int UserNameMaxLength = 50;
+
+        /// <summary>
+        /// Limit for the part number, which may carry prefixes, separators and a version suffix.
+        /// </summary>
+        private const int MaterialNoMaxLength = 40;
+
+        /// <summary>
+        /// Limit for the workstation number, which is a code and not a running count.
+        /// </summary>
+        private const int WorkstationNoMaxLength = 20;
+
+        /// <summary>
+        /// Limit for a quantity in text form. It counts the sign, the digits, the decimal point
+        /// and the decimals, so it says nothing about the largest amount allowed.
+        /// </summary>
+        private const int QuantityMaxLength = 20;
+
+        /// <summary>
+        /// Limit for a time in text form. The longest form expected is a date with a time to the
+        /// millisecond, yyyy-MM-dd HH:mm:ss.fff, which takes 23 characters.
+        /// </summary>
+        private const int TimeMaxLength = 23;
+        #endregion
+
         /// <summary>
         /// 备货单流水号
         /// </summary> 
@@ -44,8 +86,8 @@
         [InputTypeAttribute(inputType.text)]
         public String LINENO
         {
-            // This property allows up to 10 characters, which is longer than the 4 used by most
-            // text inputs here.
+            // This property allows up to 10 characters, the shortest limit among the text inputs
+            // here apart from the 4 set on WERKSNO.
             get;
             set;
         }
@@ -55,13 +97,13 @@
         /// 提交时间
         /// </summary> 
         [DGColumn(frozenColumns = true, Sortable = true, Width = 150, DataAlign = DataAlign.center, Hidden = true)]
-        [HTMLInput(MaxLength = 4, UpdateRead = false, @required = true)]
+        [HTMLInput(MaxLength = TimeMaxLength, UpdateRead = false, @required = true)]
         [Description("提交时间")]
         [InputTypeAttribute(inputType.text)]
         public String SUBMIDATE
         {
             // The submit time is kept as text, so sorting on this column compares strings rather
-            // than dates.
+            // than dates. The limit has to hold the whole text, date and time together.
             get;
             set;
         }
@@ -70,12 +112,13 @@
         /// 要货人ID
         /// </summary> 
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left, Hidden = true)]
-        [HTMLInput(@required = true, MaxLength = 0, UpdateRead = false)]
+        [HTMLInput(@required = true, MaxLength = IdMaxLength, UpdateRead = false)]
         [Description("要货人")]
         [InputTypeAttribute(inputType.text)]
         public String REQUESTUSERNO
         {
-            // The hidden ID pairs with REQUESTUSER below; both are frozen and hidden.
+            // The hidden ID pairs with REQUESTUSER below; both are frozen and hidden. The input
+            // is required, so its limit must never be zero.
             get;
             set;
         }
@@ -84,12 +127,14 @@
         /// <summary>
         /// 要货人
         /// </summary> 
-        [HTMLInput(@required = true, MaxLength = 0, UpdateRead = false)]
+        [HTMLInput(@required = true, MaxLength = UserNameMaxLength, UpdateRead = false)]
         [Description("要货人")]
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left, Hidden = true)]
         [InputTypeAttribute(inputType.text)]
         public String REQUESTUSER
         {
+            // This is the name that goes with REQUESTUSERNO. It is required too, and it has a
+            // longer limit than the ID.
             get;
             set;
         }
@@ -99,11 +144,12 @@
         /// </summary> 
         [DGColumn(frozenColumns = true, Sortable = true, Width = 100, DataAlign = DataAlign.left, Hidden = false)]
         [Description("零件号")]
-        [HTMLInput(MaxLength = 4, UpdateRead = false, @required = true)]
+        [HTMLInput(MaxLength = MaterialNoMaxLength, UpdateRead = false, @required = true)]
         [InputTypeAttribute(inputType.text)]
         public String MATERIALNO
         {
-            // Among the visible columns, this is the only one with frozenColumns = true.
+            // Among the visible columns, this is the only one with frozenColumns = true. Its limit
+            // is set for a part number and is separate from the one on MATERIALID.
             get;
             set;
         }
@@ -111,13 +157,14 @@
         /// <summary>
         /// 零件ID
         /// </summary> 
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 4)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = IdMaxLength)]
         [Description("零件ID")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left, Hidden = true)]
         [InputTypeAttribute(inputType.text)]
         public String MATERIALID
         {
-            // The hidden ID pairs with the visible MATERIALNO above.
+            // The hidden ID pairs with the visible MATERIALNO above. It shares its limit with the
+            // other IDs, WERKSID included.
             get;
             set;
         }
@@ -128,7 +175,7 @@
         /// 工厂ID
         /// </summary> 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left, Hidden = true)]
-        [HTMLInput(MaxLength = 36, JsonUtl = "/Dict/GetFactoryComBoxDataSource", @required = true, UpdateRead = false)]
+        [HTMLInput(MaxLength = IdMaxLength, JsonUtl = "/Dict/GetFactoryComBoxDataSource", @required = true, UpdateRead = false)]
         [Description("工厂ID")]
         [InputTypeAttribute(inputType.select)]
         public String WERKSID
@@ -160,12 +207,13 @@
         /// </summary> 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.right, Hidden = false)]
         [Description("数量")]
-        [HTMLInput(MaxLength = 4, UpdateRead = false, @required = true)]
+        [HTMLInput(MaxLength = QuantityMaxLength, UpdateRead = false, @required = true)]
         [InputTypeAttribute(inputType.text)]
         public String MATCOUNT
         {
             // The quantity is right-aligned like a number but stored as a String, so a value such
-            // as "10" sorts before "9" if compared as text.
+            // as "10" sorts before "9" if compared as text. For the same reason the limit counts
+            // characters: "10.25" uses five of them.
             get;
             set;
         }
@@ -175,12 +223,12 @@
         /// </summary> 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = true)]
         [Description("工位ID")]
-        [HTMLInput(UpdateRead = false, @required = true, MaxLength = 4)]
+        [HTMLInput(UpdateRead = false, @required = true, MaxLength = IdMaxLength)]
         [InputTypeAttribute(inputType.text)]
         public String WORKSTATID
         {
             // The hidden ID is centre-aligned, unlike its visible partner WORKSTATIONNO, which is
-            // left-aligned.
+            // left-aligned. It shares its limit with the other IDs.
             get;
             set;
         }
@@ -188,13 +236,14 @@
         /// <summary>
         /// 工位
         /// </summary> 
-        [HTMLInput(MaxLength = 4, UpdateRead = false, @required = true)]
+        [HTMLInput(MaxLength = WorkstationNoMaxLength, UpdateRead = false, @required = true)]
         [Description("工位")]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = DataAlign.left, Hidden = false)]
         [InputTypeAttribute(inputType.text)]
         public String WORKSTATIONNO
         {
-            // This is the visible counterpart of WORKSTATID.
+            // This is the visible counterpart of WORKSTATID. Its limit is set for a code and is
+            // shorter than the one on the ID.
             get;
             set;
         }
@@ -204,13 +253,13 @@
         /// 要货时间
         /// </summary> 
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150, DataAlign = DataAlign.center, Hidden = false)]
-        [HTMLInput(UpdateRead = false, MaxLength = 4, @required = true)]
+        [HTMLInput(UpdateRead = false, MaxLength = TimeMaxLength, @required = true)]
         [Description("要货时间")]
         [InputTypeAttribute(inputType.text)]
         public String REQUESTDATE
         {
             // The request time is visible, centre-aligned and 150 wide, and it is held as text
-            // like SUBMIDATE.
+            // like SUBMIDATE, with the same limit.
             get;
             set;
         }
